The selection mode on the recent searches screen drifts away from what is really selected. Once a second row is picked, the bar still names only the first search, so a user pressing delete can lose more than the title suggests. The mode also stays open, delete button included, when the list gives way to the no-connection or empty panel, and when the screen's view is torn down; with a rebuilt view, taps may then open adverts while the bar is still up. The bar should name a single selected search, show the number selected when there are several, and close whenever the list goes away. Deleting must still remove exactly the chosen searches.

The selection mode on this screen has its state in two places. The fragment holds actionMode, and the gesture listener holds isLongPressedActivated. Opening the mode, toggling a row, writing the title and closing the mode are split between the listener's Toggle and the fragment's myToggleSelection, and no single method sees the whole picture. Most of what is wrong follows from that split.

The most visible fault is the title. myToggleSelection toggles the row and then writes a title only when getSelectedItemCount() is 1. Nothing handles a count of two or more, so the bar keeps whatever it last said. That text is the only summary a user has beside the delete item, and it is wrong exactly when delete is about to do the most.

Take a search with SearchWhat "Chef" and SearchWhere "Paris" in row 0, and long press it. The count is 1 and the title becomes "Chef Paris". Tap row 2: the count is 2, the condition fails, and the title is still "Chef Paris" although delete would now execute RemoveCommand for both rows. With the new code the same two gestures give "Chef Paris" and then "2". Tapping row 0 again leaves row 2 alone selected, and the title names that search, as it already does today.

I use a bare number for several rows. A phrase such as "2 selected" would read a little better, but the screen's texts come from the view model's TextSource by key, and I would be guessing at a key that probably does not exist. A plain count needs no translation and is a common convention for contextual bars on Android.

The second fault concerns the list leaving the screen. NoConnectionLayout and HideLayout both set _listView to Gone and do nothing about actionMode. If the connection drops while two rows are selected, the user faces the no-connection panel with a live delete item above it, acting on rows nobody can see. Both methods now end the selection before they switch panels, so the bar disappears together with the list it belongs to.

The third is the teardown of the view. OnDestroyView detaches the PropertyChanged and Click handlers but leaves actionMode set. The handlers are detached there because the fragment can outlive its view, and the same reasoning applies to the mode. When a view is built again, a fresh listener probably comes with it, and its isLongPressedActivated starts as false while the fragment's actionMode is still not null.

In that state the present tap condition, isLongPressedActivated && Context.actionMode != null, is false, so a tap on row 1 runs ShowAdvertListViewCommand even though the bar is up. A long press is no better: Toggle finds actionMode already set, so it does not open a new mode and titles the old one, which may belong to an activity that has gone. With the new code the mode is finished in OnDestroyView, so a rebuilt view starts with actionMode null, a tap opens the search, and a long press opens a proper mode.

I finish the mode before base.OnDestroyView() rather than after it. Finishing runs OnDestroyActionMode, which calls clearSelections on the adapter, and that is better done while the view is still whole than after the base class has begun to let go of it.

I considered keeping the flag and resetting it in more places, but it carries nothing that actionMode does not already say. OnDestroyActionMode sets actionMode to null however the mode ends, including when the user dismisses the bar, whereas the flag is only cleared when the last row is toggled off. The tap handler can therefore ask about actionMode alone, and the flag goes. One fact in one place cannot disagree with itself.

The opening and closing rules move into myToggleSelection. It opens the mode if there is none, toggles the row, and then either ends the mode when the count is zero or refreshes the title. The method stays public with the same signature. Called without an open mode, it would today fail on the title assignment as soon as one row was selected; now it opens the mode itself. The listener keeps the check for a non-negative position on a long press, so pressing the empty area below the rows still does nothing.

Deletion needs care because it works with positions. The present loop walks the selected positions from the end and calls Finish inside the loop, right after the first removal, so clearSelections runs while the later removals are still pending. It also depends on the adapter returning the positions in ascending order. I take a copy, sort it, end the mode once, and then remove from the highest position down. The copy matters because clearSelections could empty the list if the adapter hands out its own instance.

For positions 4, 1 and 3, in whatever order they were picked, the sorted copy is 1, 3, 4 and RemoveCommand receives 4, then 3, then 1. No removal shifts a position still waiting. If the adapter returned them as 4, 1, 3, the present loop would execute 3, 1 and then 4, and by then the row meant by 4 would have moved up to 2. Ending the mode first also means the adapter clears its selection while the positions still match the rows. If removing the last search makes the view model report an empty list, HideLayout asks to end a selection that is already over, and the null check in EndSelection makes that harmless.

FavouriteAdvertView has its own private listener class of the same name, with a constructor taking its own fragment and view model, so this work does not reach it. Its selection may well have a similar title problem, but that is a separate matter. I also leave open what happens if the list contents are refreshed while rows are selected; whether the adapter can keep positions meaningful in that case still has to be checked.

A test should pin down the title for one, two and again one selected row, and that deselecting the last row closes the bar. It should check that going offline, or reaching the empty state, with a selection open leaves actionMode null and the adapter's selected count at zero. It should destroy and rebuild the view during a selection and confirm that the next tap opens the search and the next long press opens a new mode. Finally, it should select rows out of order, delete, and check that RemoveCommand receives the positions in descending order, once each.

@@ -144,6 +144,10 @@
 
         public override void OnDestroyView()
         {
+            // The fragment can outlive its view, so a selection left open here would otherwise
+            // still be there, with no rows behind it, when the next view is built.
+            EndSelection();
+
             base.OnDestroyView();
 
             ViewModel.PropertyChanged -= HandlePropertyChanged;
@@ -188,6 +192,9 @@
 
         public void NoConnectionLayout()
         {
+            // The selected rows are about to disappear, so the delete item must go with them.
+            EndSelection();
+
             NoConnectionContainer.Visibility = ViewStates.Visible;
             _babyContainer.Visibility = ViewStates.Gone;
             _listView.Visibility = ViewStates.Gone;
@@ -195,6 +202,9 @@
 
         public void HideLayout()
         {
+            // Same as for the no-connection panel: no list, no selection.
+            EndSelection();
+
             _babyContainer.Visibility = ViewStates.Visible;
             _listView.Visibility = ViewStates.Gone;
             //search button text
@@ -244,18 +254,80 @@
         }
 
         /// <summary>
-        /// The action bar title names the search while exactly one row is selected, also after a
-        /// deselect leaves one.
+        /// Toggles one row and brings the action mode in line with the result: the first selected
+        /// row opens it, deselecting the last one ends it, and the title follows the selection.
         /// </summary>
         public void myToggleSelection(int idx)
         {
+            // Opened before the row is toggled, so that there is a mode to carry the title. The
+            // fragment is the callback: OnCreateActionMode inflates the delete menu and
+            // OnDestroyActionMode resets the state later.
+            if (actionMode == null)
+            {
+                actionMode = ((AppCompatActivity)ParentActivity).StartSupportActionMode(this);
+            }
+
             _adapter.toggleSelection(idx);
-            if (_adapter.getSelectedItemCount() == 1)
+
+            if (_adapter.getSelectedItemCount() == 0)
+            {
+                EndSelection();
+            }
+            else
+            {
+                UpdateSelectionTitle();
+            }
+        }
+
+        /// <summary>
+        /// Names the search while exactly one row is selected, also after a deselect leaves one,
+        /// and shows the number of selected rows otherwise.
+        /// </summary>
+        private void UpdateSelectionTitle()
+        {
+            int count = _adapter.getSelectedItemCount();
+
+            if (count == 1)
             {
                 var search = _adapter.GetSelectedSearches(_adapter.getSelectedItems()[0]);
                 // The title is built from the search's what and where parts joined by a space.
                 actionMode.Title = search.SearchWhat + " " + search.SearchWhere;
-
+            }
+            else
+            {
+                actionMode.Title = count.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Ends the action mode if one is open. OnDestroyActionMode then clears the selection.
+        /// </summary>
+        private void EndSelection()
+        {
+            if (actionMode != null)
+            {
+                actionMode.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Ends the action mode and removes every search that was selected in it.
+        /// </summary>
+        private void DeleteSelection()
+        {
+            // Copied, because ending the mode clears the adapter's selection.
+            List<int> positions = new List<int>(_adapter.getSelectedItems());
+            positions.Sort();
+
+            EndSelection();
+
+            // Removed from the highest position to the lowest, so that removing one row does not
+            // shift the positions still waiting.
+            for (int i = positions.Count - 1; i >= 0; i--)
+            {
+                Int32 position = positions[i];
+
+                ViewModel.RemoveCommand.Execute(position);
             }
         }
 
@@ -287,22 +359,7 @@
             {
                 case Resource.Id.menu_delete:
                     {
-                        // retrieve selected items and delete them out
-                        List<int> selectedItem = _adapter.getSelectedItems();
-                        // Positions are removed from the last selected to the first, so that, for
-                        // an ascending list, removing one row does not shift the positions still
-                        // waiting.
-                        for (int i = selectedItem.Count - 1; i >= 0; i--)
-                        {
-                            Int32 position = selectedItem[i];
-
-                            ViewModel.RemoveCommand.Execute(position);
-
-                            if (actionMode != null)
-                            {
-                                actionMode.Finish();
-                            }
-                        }
+                        DeleteSelection();
                         return true;
                     }
             }
@@ -319,8 +376,8 @@
 
         public void OnDestroyActionMode(ActionMode mode)
         {
-            // Clearing the reference lets the next long press start a fresh mode, because Toggle
-            // tests actionMode for null.
+            // Clearing the reference makes taps open searches again and lets the next long press
+            // start a fresh mode, because both depend on actionMode being null.
             actionMode = null;
             _adapter.clearSelections();
         }
@@ -348,12 +405,6 @@
         private RecentSearchesViewModel ViewModel;
         private RecentSearchesView Context;
 
-        /// <summary>
-        /// Set when Toggle opens action mode and cleared when the last selected row is toggled off.
-        /// While it is set, taps toggle rows instead of opening them.
-        /// </summary>
-        private bool isLongPressedActivated = false;
-
         public RecyclerViewOnGestureListener(RecentSearchesView context, RecentSearchesViewModel viewModel)
         {
             ViewModel = viewModel;
@@ -368,9 +419,10 @@
             // A negative position means no row lay under the touch, so the tap is ignored.
             if (position >= 0)
             {
-                if (isLongPressedActivated && Context.actionMode != null)
+                // While the action mode is open, taps toggle rows instead of opening them.
+                if (Context.actionMode != null)
                 {
-                    Toggle(position);
+                    Context.myToggleSelection(position);
                 }
                 else
                 {
@@ -399,37 +451,13 @@
         {
             View childView = Context._listView.FindChildViewUnder(e.GetX(), e.GetY());
             int position = Context._listView.GetChildAdapterPosition(childView);
-            Toggle(position);
+            // A negative position means no row lay under the press. Otherwise the fragment opens
+            // or ends the action mode as the selection requires.
+            if (position >= 0)
+            {
+                Context.myToggleSelection(position);
+            }
             base.OnLongPress(e);
-        }
-
-        private void Toggle(int position)
-        {
-            if (position >= 0)
-            {
-                if (Context.actionMode == null)
-                {
-                    // The fragment is passed as the ActionMode callback, so OnCreateActionMode
-                    // inflates the delete menu and OnDestroyActionMode resets the state later.
-                    Context.actionMode = ((AppCompatActivity)Context.ParentActivity).StartSupportActionMode(Context);
-
-                    isLongPressedActivated = true;
-                    {
-                        Context.myToggleSelection(position);
-                    }
-                }
-                else
-                {
-                    // In action mode, a tap or long press toggles the row, and the whole mode ends
-                    // once no row is left selected.
-                    Context.myToggleSelection(position);
-                    if (Context._adapter.getSelectedItemCount() == 0)
-                    {
-                        Context.actionMode.Finish();
-                        isLongPressedActivated = false;
-                    }
-                }
-            }
         }
     }
 
